The luck wheel test works out what each wheel slot shows and pays in three separate spots. Each spot has its own copy of the "Two" / "Coin/Num" lookups, and the list of possible payouts is typed out by hand. If the wheel's slot layout changes, all of these have to be found and fixed together. Reading a slot should be defined once, with every check built on it.

A13_LuckWheel reads the wheel slots twice. The first read builds the `shown` labels: for each item it checks whether the "Two" child is active and returns "x2", and otherwise it returns the text of "Coin/Num". Later, to check the first spin's payout, the test checks the same "Two" child on the winning transform. It yields 0 if that child is active and otherwise parses the "Coin/Num" text. Both reads follow the same rule about where a slot keeps its double icon and its coin label, and the rule is written out twice. There is also a third copy of the wheel's knowledge. After the second spin, the test checks the result against a hand-written array { 5, 10, 15, 30, 50, 0 }. That array repeats the sorted-label assertion a few lines above, now as numbers.

I want two small static helpers next to Wheel(), since that is the helper that builds the slots. One returns a slot's label: "x2" for the double icon, or the coin text. The other turns that label into a payout: 0 for "x2", otherwise the parsed number. The `shown` projection calls the label helper. The first-spin assertion becomes a comparison of the winning slot's payout with `paid`. The second-spin check asks whether the net change plus 30 is among the payouts of `luck.Items`. I prefer this to a single helper that returns a pair or a tuple. The label form is what the ordinal-sorted assertion compares, and the number form is what the coin checks compare, so two one-line functions match how the test already uses them.

The checks must not get weaker. The sorted assertion already pins the eight labels to "+10 +10 +15 +15 +30 +5 +50 x2". The payouts taken from those items are therefore 10, 10, 15, 15, 30, 5, 50 and 0, which is the same set as the literal array. Assert.Contains over that sequence accepts exactly the values it accepts today. It also stays tied to the wheel the test is looking at, not to a second copy. int.Parse accepts the leading '+', just as the current inline parse does, so "+15" still gives 15.

For example, suppose the marker stops on a slot labelled "+30". Today the first-spin assertion checks that "Two" is inactive, parses "+30" to 30, and compares that with `paid`. With the helpers, the payout helper gets "+30" from the label helper and returns 30, so the comparison is the same. For the double slot, both versions give 0, and the following isRewardDouble assertion is unchanged. In the second spin, a net change of -25 becomes 5 after adding 30. That value is in the literal array today and in the item payouts afterwards.

I call the helpers through lambdas in Select rather than as method groups. Items is a RectTransform array and the helpers take Transform, and a lambda keeps type inference simple. The comment above the payout assertion is cut down to the part that is still informative, the double slot paying 0 and setting isRewardDouble. The second-spin comment still says the result must be one of the slot payouts, and that remains true.

@@ -89,6 +89,19 @@
             luck.Items[i].position = new Vector3(i, 0, 0);
         }
         return luck;
+    }
+
+    // What a wheel slot shows: "x2" when its double icon is on, otherwise its coin label.
+    static string SlotLabel(Transform item)
+    {
+        return item.Find("Two").gameObject.activeSelf ? "x2" : item.Find("Coin/Num").GetComponent<Text>().text;
+    }
+
+    // The coins a wheel slot pays: the number on its label, or 0 for the double slot.
+    static int SlotPayout(Transform item)
+    {
+        string label = SlotLabel(item);
+        return label == "x2" ? 0 : int.Parse(label);
     }
 
     // A press-drag-release from (x0,y) to (x1,y) in screen pixels.
@@ -413,7 +426,7 @@
         Gf.SaveCoinData();
         wheel.SetActive(true);
         // Each slot shows what it pays: its coins, or the double icon.
-        string[] shown = luck.Items.Select(i => i.Find("Two").gameObject.activeSelf ? "x2" : i.Find("Coin/Num").GetComponent<Text>().text).ToArray();
+        string[] shown = luck.Items.Select(i => SlotLabel(i)).ToArray();
         // An ordinal sort compares character by character, so "+5" comes after "+30", "+50" comes
         // last among the coin labels, and "x2" follows every '+' label.
         Assert.Equal("+10 +10 +15 +15 +30 +5 +50 x2", string.Join(" ", shown.OrderBy(s => s, System.StringComparer.Ordinal)));
@@ -429,9 +442,8 @@
         UnityHost.Click(wheel.transform.Find("RewardPanel/closeBtn").gameObject); // closed as it stops: the coins still come
         UnityHost.Step(2f);
         int paid = Gf.coinNum - 100;
-        // The payout is the slot's number, or 0 for the double slot, which sets isRewardDouble
-        // instead.
-        Assert.Equal(won.Find("Two").gameObject.activeSelf ? 0 : int.Parse(won.Find("Coin/Num").GetComponent<Text>().text), paid);
+        // The double slot pays 0 and sets isRewardDouble instead.
+        Assert.Equal(SlotPayout(won), paid);
         Assert.Equal(paid == 0, Gf.passPanel.isRewardDouble);
         Assert.Equal(Gf.coinNum, PlayerPrefs.GetInt("currentCoinNum"));
         wheel.SetActive(true);
@@ -441,7 +453,7 @@
         // give one of the slot payouts.
         UnityHost.Click(again);
         UnityHost.Step(14f);
-        Assert.Contains(Gf.coinNum - before + 30, new[] { 5, 10, 15, 30, 50, 0 });
+        Assert.Contains(Gf.coinNum - before + 30, luck.Items.Select(i => SlotPayout(i)));
         Assert.True(wheel.transform.Find("OKBtn").gameObject.activeSelf);
         // OK is expected to close the wheel.
         UnityHost.Click(wheel.transform.Find("OKBtn").gameObject);
